Most methods in UserNumbersService pack the parameters, the request and the reading of the result into one long statement, while others prepare the parameters separately first. Payload fields are easy to miss at the far end of those lines. When a call fails, the stack trace line does not tell whether sending or reading the answer went wrong.

Rewrite the method bodies so that all of them follow the same readable steps, with each field of a multi-field payload easy to spot. Signatures, values sent, values returned and the number of requests must stay as they are.

The service is a thin forwarder: each method fills a parameter object where the call takes one, makes the call through a request object built from clientFactory and, where there is something to return, hands back Value. That job is simple, but the code expresses it in two shapes. CreateNumberAsync, UpdateNumberAsync and the three alternative number methods first put the parameters in a local. GetNumbersAsync, DeleteNumberAsync, the fax forwarding methods, the CTI methods and GetOwnNumbersAsync build them inside the call's argument list.

The inline shape is the harder one to work with. In GetNumbersAsync, a single statement creates the UserNumber request, creates the UserNumberGetParameters, awaits the call, and reads Value through an extra pair of parentheses. The type names are long and repeat the resource name, so the only part that matters to a reader, UserId = principalId, sits near the end of the line. UpdateCtiConfiguration is the same with two fields, and there the payload is the last thing on the line.

There is also a practical cost when something goes wrong. If the awaited call throws, or if the response itself comes back null and reading Value throws, both failures belong to the same statement and so point at the same source line. A debugger has the same trouble: the response has no name to inspect before the method returns. CreateNumberAsync and GetAlternativeNumbersAsync already name their parameters, yet they still read Value off a parenthesised await, so they share this half of the problem.

I want one shape everywhere: name the parameters, await the call, and, where there is a result, name the response and return its Value. The class already uses the first step in several methods, so I am extending a habit it has rather than bringing in a new one. I reuse the local name parameters and add response beside it, so moving from one method to the next needs no relearning.

For the initialisers I settle on a small rule. An object with a single field, such as UserNumberGetParameters, stays on one line because there is nothing to search for. An object with two or more fields gets one field per line. That matters most in UpdateNumberAsync, where UserId, InternalNumberId and NumberMapping are all set and the id comes out of the mapping that is also the payload. The rule also reaches the adding and deleting of alternative numbers, whose parameters are already in a local but hold two fields on one line.

I considered a private generic helper that takes a delegate, awaits it and returns Value. It would shorten the reads, but each request class has its own method name and its own parameter type, so every caller would still have to spell out nearly everything, only now inside a lambda. It would also put another frame between the service method and the failure, which works against the reason for doing this. Private factory methods for the request objects have a similar weakness: new UserNumber(clientFactory) is already short and says exactly what it does.

Take GetNumbersAsync(42). Today it sends a UserNumberGetParameters with UserId 42 through UserNumber_GetAsync and returns the Value of the answer. Afterwards parameters.UserId is 42, the same method receives that object, and response.Value is returned. If the answer holds three mappings, the caller gets that same sequence of three both times, and if Value is null the caller gets null both times. I add no fallback, because replacing null with an empty list would be a different result.

Take UpdateNumberAsync(42, mapping) where mapping.InternalNumberId is 7. Today the put parameters hold UserId 42, InternalNumberId 7 and a reference to that same mapping. Afterwards the three values are identical and only stand on separate lines. UpdateFaxForwardingConfigAsync(42, null) is the other case to be careful with: Config is null in the posted parameters today and remains null, so a caller that passes null still causes one post with that content.

One thing does shift slightly. In the inline methods the request object is constructed before the parameter object, because the receiver is evaluated before the arguments. With the parameters in a local, the order is reversed. The initialisers in those methods only copy method arguments into fields, and the request constructors probably do no more than keep the factory, so I expect no visible effect. UpdateNumberAsync already builds its parameters first, so a null mapping still fails at numberMapping.InternalNumberId before any request object exists.

GetAvailablePrinters is the exception to the full shape, since FaxForwardingPrinters_GetAsync takes no arguments. It gets only the named response, and the remark that the list is the same for every user stays where it is. The comments on the posted id, on the update addressing and on alternative numbers being addressed by text also remain true, so I keep them next to the statements they explain.

The public surface must not move. UsersService constructs this class with only its client factory, and the methods are reached through IUserNumbersService, so names, parameters and return types stay put. That includes DeleteAlernativeNumberAsync with its misspelt name: correcting it would touch the interface and whoever calls it, which is a separate decision. Every method stays async, so a failure still surfaces through the returned task rather than being thrown directly at the call.

Tests for this should pin down the forwarding rather than the layout. With a fake client factory, if the request classes allow it, each method should issue exactly one request, carrying the expected user id and payload where the method takes them, and each read should return the very object found in Value, including null. The most useful cases are the update with id 7, a delete where the user id and the number id differ so that a swap would show, and the CTI update, whose parameter fields are spelled in lower case. These checks should hold equally before and after the rewrite.

@@ -26,14 +26,21 @@
     /// </summary>
     public async Task<IEnumerable<NumberMapping>> GetNumbersAsync(int principalId)
     {
-        return (await new UserNumber(clientFactory).UserNumber_GetAsync(new UserNumber.UserNumberGetParameters { UserId = principalId })).Value;
+        var parameters = new UserNumber.UserNumberGetParameters { UserId = principalId };
+        var response = await new UserNumber(clientFactory).UserNumber_GetAsync(parameters);
+        return response.Value;
     }
 
     public async Task<int> CreateNumberAsync(int principalId, NumberMapping numberMapping)
     {
-        var parameters = new UserNumber.UserNumberPostParameters { UserId = principalId, NumberMapping = numberMapping };
+        var parameters = new UserNumber.UserNumberPostParameters
+        {
+            UserId = principalId,
+            NumberMapping = numberMapping
+        };
         // The returned int is the Value of the post response, handed back to the caller as it is.
-        return (await new UserNumber(clientFactory).UserNumber_PostAsync(parameters)).Value;
+        var response = await new UserNumber(clientFactory).UserNumber_PostAsync(parameters);
+        return response.Value;
     }
 
     public async Task UpdateNumberAsync(int principalId, NumberMapping numberMapping)
@@ -41,38 +48,59 @@
         // The number to replace is addressed by the InternalNumberId taken from the mapping
         // itself, so the caller must pass a mapping that already carries that id; the same object
         // is also sent as the new content.
-        var parameters = new UserNumber.UserNumberPutByInternalNumberIdParameters { UserId = principalId, InternalNumberId = numberMapping.InternalNumberId, NumberMapping = numberMapping };
+        var parameters = new UserNumber.UserNumberPutByInternalNumberIdParameters
+        {
+            UserId = principalId,
+            InternalNumberId = numberMapping.InternalNumberId,
+            NumberMapping = numberMapping
+        };
         await new UserNumber(clientFactory).UserNumber_Put_ByInternalNumberIdAsync(parameters);
     }
 
     public async Task DeleteNumberAsync(int principalId, int internalNumberId)
     {
-        await new UserNumber(clientFactory).UserNumber_DeleteAsync(new UserNumber.UserNumberDeleteParameters { UserId = principalId, InternalNumberId = internalNumberId });
+        var parameters = new UserNumber.UserNumberDeleteParameters
+        {
+            UserId = principalId,
+            InternalNumberId = internalNumberId
+        };
+        await new UserNumber(clientFactory).UserNumber_DeleteAsync(parameters);
     }
 
     public async Task<IEnumerable<AlternativeNumber>> GetAlternativeNumbersAsync(int principalId)
     {
         var parameters = new UserAlternativeNumber.UserAlternativeNumberGetParameters { UserId = principalId };
-        return (await new UserAlternativeNumber(clientFactory).UserAlternativeNumber_GetAsync(parameters)).Value;
+        var response = await new UserAlternativeNumber(clientFactory).UserAlternativeNumber_GetAsync(parameters);
+        return response.Value;
     }
 
     public async Task AddAlternativeNumberAsync(int principalId, string internalNumber)
     {
         // Alternative numbers are addressed by their internal number text rather than by an id,
         // both when adding and when deleting.
-        var parameters = new UserAlternativeNumber.UserAlternativeNumberPostParameters { UserId = principalId, InternalNumber = internalNumber };
+        var parameters = new UserAlternativeNumber.UserAlternativeNumberPostParameters
+        {
+            UserId = principalId,
+            InternalNumber = internalNumber
+        };
         await new UserAlternativeNumber(clientFactory).UserAlternativeNumber_PostAsync(parameters);
     }
 
     public async Task DeleteAlernativeNumberAsync(int principalId, string internalNumber)
     {
-        var parameters = new UserAlternativeNumber.UserAlternativeNumberDeleteParameters { UserId = principalId, InternalNumber = internalNumber };
+        var parameters = new UserAlternativeNumber.UserAlternativeNumberDeleteParameters
+        {
+            UserId = principalId,
+            InternalNumber = internalNumber
+        };
         await new UserAlternativeNumber(clientFactory).UserAlternativeNumber_DeleteAsync(parameters);
     }
 
     public async Task<FaxForwardingConfiguration?> GetFaxForwardingConfigAsync(int userId)
     {
-        return (await new FaxForwarding(clientFactory).FaxForwarding_GetAsync(new FaxForwarding.FaxForwardingGetParameters { UserId = userId })).Value;
+        var parameters = new FaxForwarding.FaxForwardingGetParameters { UserId = userId };
+        var response = await new FaxForwarding(clientFactory).FaxForwarding_GetAsync(parameters);
+        return response.Value;
     }
 
     /// <summary>
@@ -81,27 +109,42 @@
     /// </summary>
     public async Task UpdateFaxForwardingConfigAsync(int userId, FaxForwardingConfiguration? faxForwardingConfig)
     {
-        await new FaxForwarding(clientFactory).FaxForwarding_PostAsync(new FaxForwarding.FaxForwardingPostParameters { UserId = userId, Config = faxForwardingConfig });
+        var parameters = new FaxForwarding.FaxForwardingPostParameters
+        {
+            UserId = userId,
+            Config = faxForwardingConfig
+        };
+        await new FaxForwarding(clientFactory).FaxForwarding_PostAsync(parameters);
     }
 
     public async Task<IEnumerable<FaxForwardingPrinter>> GetAvailablePrinters()
     {
         // The printer list takes no parameters, so every user gets the same list.
-        return (await new FaxForwardingPrinters(clientFactory).FaxForwardingPrinters_GetAsync()).Value;
+        var response = await new FaxForwardingPrinters(clientFactory).FaxForwardingPrinters_GetAsync();
+        return response.Value;
     }
 
     public async Task<CtiConfiguration> GetCtiConfiguration(int userId)
     {
-        return (await new CTIConfiguration(clientFactory).CTIConfiguration_GetAsync(new CTIConfiguration.CTIConfiguration_Get_Parameters { userId = userId })).Value;
+        var parameters = new CTIConfiguration.CTIConfiguration_Get_Parameters { userId = userId };
+        var response = await new CTIConfiguration(clientFactory).CTIConfiguration_GetAsync(parameters);
+        return response.Value;
     }
 
     public async Task UpdateCtiConfiguration(int userId, CtiConfiguration configuration)
     {
-        await new CTIConfiguration(clientFactory).CTIConfiguration_PutAsync(new CTIConfiguration.CTIConfiguration_Put_Parameters { userId = userId, ctiConfiguration = configuration });
+        var parameters = new CTIConfiguration.CTIConfiguration_Put_Parameters
+        {
+            userId = userId,
+            ctiConfiguration = configuration
+        };
+        await new CTIConfiguration(clientFactory).CTIConfiguration_PutAsync(parameters);
     }
 
     public async Task<IEnumerable<Number>> GetOwnNumbersAsync(int userId)
     {
-        return (await new OwnNumbers(clientFactory).OwnNumbers_GetAsync(new OwnNumbers.OwnNumbersGetParameters { UserId = userId })).Value;
+        var parameters = new OwnNumbers.OwnNumbersGetParameters { UserId = userId };
+        var response = await new OwnNumbers(clientFactory).OwnNumbers_GetAsync(parameters);
+        return response.Value;
     }
 }
